When a glass liquid thermometer is converted to its DTO, the work medium is recognised only if it equals, character for character, the fluid name in the language currently in use. A record that says "Toluene" while another language is active, or "mercury" in the wrong case, comes out as None, and converting that back yields the first fluid in the list. Please also recognise the plain English fluid names and a few common alternatives such as Hg or Ethanol in any language, ignoring case, spacing and punctuation. Media that match today must keep their value, and unknown ones must still give None.

The domain side holds the work medium as free text, while the DTO side holds a ThermalFluidType. The present code bridges the two by building a list of eight localized names, looking for an entry with `t == acalUUTInfo.WorkMeidum`, and turning the position plus one into the enum value. Anything not found becomes `ThermalFluidType.None`.

The weakness is in what the text is compared with. Every name in the list comes from `LanguageHelper.Instance.GetString`, so the set of accepted spellings is whatever the current language provides and nothing else. The same record can convert to a real fluid under one language and to None under another, although nothing in the record has changed. Even within one language, a different letter case or a stray trailing space is enough to miss.

The miss does more harm than a blank field, because of the opposite direction. There, value 0 takes `list.FirstOrDefault()`, and the first entry is the mercury one. So a medium that was not recognised on the way out comes back as mercury, which is a different substance and not merely an unknown one.

A concrete case: suppose the active language names the first fluid "Quecksilber" and the fifth "Toluol", and the record says "Toluene". Today FindIndex returns -1, the DTO gets None, and the return trip writes "Quecksilber". With the new lookup, the localized names still do not match, but the English name at position 4 does, so the DTO gets `(ThermalFluidType)5` and the return trip writes `list[4]`, which is "Toluol". The fluid survives, in the language the user is working in.

A second case is spelling. A record holding " kerosene  Mixture" equals no list entry today, even if the active language happens to be English, so it yields None. After whitespace is dropped and the case is folded it reads "KEROSENEMIXTURE", the same as the reduced form of "Kerosene mixture" at position 7, and the result is `(ThermalFluidType)8`.

I want the present comparison to stay first and unaltered. Whatever matches exactly today keeps its position and therefore its value, whatever the looser steps would have said. Only when the exact search gives -1 do I compare reduced forms, first against the localized names and then against the English ones. Localized before English is the safer order, since a word in the active language should mean what that language says it means.

The reduced form needs some care. Keeping only letters and digits would be tempting, but it would also throw away combining marks, which carry meaning in some scripts and could make two different localized names look alike. I drop only whitespace and punctuation and then upper-case with the invariant culture, so the outcome does not depend on the thread's culture. If two localized names still reduce to the same text, the earlier one wins, and an exact spelling never reaches that step.

Empty input must not start matching by accident. A null medium, or one made only of spaces or dashes, reduces to an empty string, and a fluid whose translation happens to be blank would reduce to the same. I therefore skip the looser search when the reduced text is empty. The exact search still runs before that, so such a medium gets what it gets now, which is None unless the list itself holds an identical entry.

For the data, I considered a second list of English names beside the localized one. That would give two lists whose order has to agree, and the order is already what fixes the enum numbering. A single table, where each entry holds the resource key together with its English names, keeps that contract in one place. `GetThermalFluidList` then draws its localized names from the table, in the same order as today, and the resource keys remain written out in full so they can still be searched for.

The alternative names are deliberately few: Hg for mercury, n-Pentane for pentane, and Ethanol and Ethyl alcohol for alcohol. Each points to one fluid without much doubt. I would not add paraffin for kerosene, because the word means different things in different places, and a wrong fluid is worse than None.

Searching the translations of every language would be the more complete answer to a record written under one language and read under another. The code here only asks the helper for a string by key, in whatever language it currently serves, and whether it can serve another one on request still has to be checked. So a name written in a third language continues to give None. English names cover a useful part of the gap without guessing at translations.

The DTO to domain direction needs no new logic. It picks the localized name by number, so a medium recognised through "Hg" comes back as the current language's word for mercury and not as "Hg". That is a normalisation worth stating, and the comment there, which calls the step the inverse of the other mapping, has to say so, because several spellings now lead to one value. None still takes the first entry, and a number beyond the list still fails in the indexer as before; neither belongs to this request.

The table is static and never written after it is built, and the localized names are still fetched on every conversion, so a language switch while the program runs takes effect as it does now. The extra work happens only for a medium that misses the exact search, and then over eight short entries, so I see no reason to store the reduced names.

A test should pin four things. Each localized name must give its position plus one, which protects the numbering. Each English name and alternative must give the same number under a language other than English. Case, spacing and hyphen variants such as "N PENTANE" must resolve to 4, and null, blank text and an unrelated word such as "Water" must give None. A round trip from "Toluene" under another language is also worth having, because it shows the mercury substitution is gone.

@@ -4,8 +4,9 @@
  * override builds a new target object and first lets the ThermometerDtoConverter base fill it from
  * the source. It then maps three type-specific fields. The sub-type ID maps to and from GaugeType,
  * the grade maps to and from a calibration level, and the work medium maps between a localized
- * fluid name and a ThermalFluidType position. Profile conversion is handed to
- * TemperatureDUTDtoConverter.
+ * fluid name and a ThermalFluidType position. Towards the DTO, English fluid names and a few
+ * common alternatives are recognised as well, whatever the current language is. Profile
+ * conversion is handed to TemperatureDUTDtoConverter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,23 @@
     public class GlassLiquidThermometerDtoConverter : ThermometerDtoConverter
     {
         /// <summary>
+        /// The known work media in ThermalFluidType order: the entry at position n stands for enum
+        /// value n + 1, so inserting or reordering entries shifts every mapped value. Each entry
+        /// pairs the resource key of the localized name with the names accepted in any language.
+        /// </summary>
+        private static readonly ThermalFluidEntry[] ThermalFluids =
+        {
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_MERCURY", "Mercury", "Hg"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_BOROSILICATEGLASSMERCURY", "Borosilicate glass mercury"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_MERCURYALLOY", "Mercury alloy"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_PENTANE", "Pentane", "n-Pentane"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_TOLUENE", "Toluene"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_ALCOHOL", "Alcohol", "Ethanol", "Ethyl alcohol"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_KEROSENE", "Kerosene"),
+            new ThermalFluidEntry("LANG_DOMAIN_THERMALFLUID_KEROSENEMIXTURE", "Kerosene mixture"),
+        };
+
+        /// <summary>
         /// Domain to DTO: the input is cast with as, so a UUTBaseInfo of another subclass leaves
         /// acalUUTInfo null while base.Convert still receives the original object.
         /// </summary>
@@ -76,14 +94,9 @@
                 dtoUUTInfo.Grade = calibLevel;
             }
 
-            // The medium is matched by exact string equality against localized names, so the
-            // result depends on the language that LanguageHelper currently serves.
-            var list = GetThermalFluidList();
-            var index = list.FindIndex(t => t == acalUUTInfo.WorkMeidum);
-            // The list position plus one becomes the enum value; for example, a medium equal to
-            // the third list entry gives index 2 and so (ThermalFluidType)3, while no match gives
-            // None.
-            dtoUUTInfo.WorkMeidum = index != -1 ? (ThermalFluidType)(index + 1) : ThermalFluidType.None;
+            // The localized name in the current language is tried first, then looser spellings and
+            // the English names; a medium that matches nothing gives None.
+            dtoUUTInfo.WorkMeidum = FindThermalFluidType(acalUUTInfo.WorkMeidum);
 
             return dtoUUTInfo;
         }
@@ -140,8 +153,9 @@
             }
             var list = GetThermalFluidList();
             var index = (int)dtoUUTInfo.WorkMeidum;
-            // Enum value n selects list entry n-1, the inverse of the mapping above; value 0
-            // (None) takes the first list entry.
+            // Enum value n selects list entry n-1, always as the localized name, so a medium that
+            // was recognised by an English name comes back in the current language; value 0 (None)
+            // takes the first list entry.
             acalUUTInfo.WorkMeidum = index != 0 ? list[index - 1] : list.FirstOrDefault();
 
             return acalUUTInfo;
@@ -181,22 +195,71 @@
         #region helper methods
 
         /// <summary>
-        /// The order of this list is the contract for ThermalFluidType numbering in both Convert
-        /// methods, so inserting or reordering entries shifts every mapped value.
+        /// The localized fluid names in the current language, in the order of ThermalFluids, which
+        /// both Convert directions rely on for ThermalFluidType numbering.
         /// </summary>
         private List<string> GetThermalFluidList()
         {
-            return new List<string>()
-            {
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_MERCURY"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_BOROSILICATEGLASSMERCURY"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_MERCURYALLOY"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_PENTANE"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_TOLUENE"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_ALCOHOL"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_KEROSENE"),
-                Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_THERMALFLUID_KEROSENEMIXTURE"),
-            };
+            return ThermalFluids
+                .Select(f => Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(f.ResourceKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the enum value for a medium name. An exact localized name always wins; only when
+        /// there is none are the names compared without regard to case, spacing and punctuation,
+        /// the localized ones before the English ones.
+        /// </summary>
+        private ThermalFluidType FindThermalFluidType(string medium)
+        {
+            var list = GetThermalFluidList();
+            var index = list.FindIndex(t => t == medium);
+
+            if (index == -1)
+            {
+                var name = NormalizeFluidName(medium);
+                // A blank medium must not match a fluid whose translation is blank too.
+                if (name.Length > 0)
+                {
+                    index = list.FindIndex(t => NormalizeFluidName(t) == name);
+                    if (index == -1)
+                        index = System.Array.FindIndex(ThermalFluids, f => f.EnglishNames.Any(n => NormalizeFluidName(n) == name));
+                }
+            }
+
+            // The position plus one becomes the enum value; for example, a medium that matches the
+            // third entry gives index 2 and so (ThermalFluidType)3.
+            return index != -1 ? (ThermalFluidType)(index + 1) : ThermalFluidType.None;
+        }
+
+        /// <summary>
+        /// Drops whitespace and punctuation and folds the case, so "n-Pentane" and "N PENTANE"
+        /// compare equal. Other characters stay, because combining marks can tell names apart.
+        /// </summary>
+        private static string NormalizeFluidName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            var chars = name.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray();
+
+            return new string(chars).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// One work medium: the resource key of its localized name and its English names.
+        /// </summary>
+        private class ThermalFluidEntry
+        {
+            public ThermalFluidEntry(string resourceKey, params string[] englishNames)
+            {
+                ResourceKey = resourceKey;
+                EnglishNames = englishNames;
+            }
+
+            public string ResourceKey { get; private set; }
+
+            public string[] EnglishNames { get; private set; }
         }
         #endregion
     }
